The registration screen's panels depend on the order in which the occupational-disease and package options were last set, not on what they currently are. Leaving occupational-disease mode with package registration off opens the package selector and its wide column beside the unit number box. Switching package registration on during occupational-disease mode brings the package selector back and hides the unit box that mode needs. The same pair of options should always give the same panels, whichever was set last. Record changes, add-on resets and the locking of the unit box should stay as they are.

The registration screen has two independent switches, IsOccupationalDiseases and PEType, and both of them write the same panel properties. The occupational-disease setter assigns UnitNumberVisibility, PETypeVisibility, IsVisibility, PackageWidth and IsVisibilityInformation. SelectPEType, which the PEType setter calls, assigns IsVisibility, PackageWidth and UnitNumberVisibility again, plus IsUnitEnabled. The comment on UnitNumberVisibility admits the consequence: the last of those setters to run decides the unit box's state.

The cause is that each writer knows only its own switch. SelectPEType never looks at IsOccupationalDiseases at all. The occupational-disease setter does look at PEType, but only on the way out, and only to decide whether to collapse the unit box. In that same branch it shows the package selector and sets the width to "1*" unconditionally, which is right only when package registration is on.

Take PEType false and toggle the occupational-disease option on and then off. Today, switching on gives UnitNumberVisibility Visible, IsVisibility Collapsed and PackageWidth "auto". Switching off then gives IsVisibility Visible and PackageWidth "1*", while the unit box stays Visible because the PEType test fails. The operator sees the package selector and the unit box together, although a plain switch of PEType to false produces IsVisibility Collapsed and "auto". With the new lines, leaving the mode gives Collapsed, "auto" and a Visible unit box, the same as any other route to both switches being off.

The other order goes wrong too. Start with the occupational-disease option on, a record whose GroupNumber is null, and set PEType to true. SelectPEType makes IsVisibility Visible, PackageWidth "1*" and UnitNumberVisibility Collapsed, while PETypeVisibility and IsVisibilityInformation keep their occupational-disease values. That is a mixture of two modes. Under the new lines the package selector stays Collapsed, the width stays "auto" and the unit box stays Visible, because occupational-disease mode takes precedence. If that mode is left later, PEType is still true and the package layout appears.

I want the layout to be a function of the two current values, so I am putting all five panel assignments into one private method, UpdateRegistrationLayout. It answers two questions. Whether the exam-type selector or the information panel is shown depends only on IsOccupationalDiseases. Whether the package selector or the unit box is shown depends on PEType being on while IsOccupationalDiseases is off. Both switches call it, and neither writes those five properties any more.

A smaller repair would be another PEType test in the leaving branch and an IsOccupationalDiseases test in each SelectPEType branch. That would fix the two sequences above, but it would leave two copies of the rule to keep in step, and drifting copies are how the present mismatch exists. Computed read-only properties would be cleaner still, but the panel properties have public setters that other parts of the view model may use, so I keep them as they are and change only who assigns them here.

Once the layout is gone from SelectPEType, its four cases collapse. The two "on" cases differ only in that an existing GroupNumber is cleared and GetAllUnitGroupDetails is called with an empty string. I keep that as a nested condition, tested on the current record before the mapped copy is assigned back, so the call still happens before the RegisterInfoRecordDto notification. The unit number "99999" is written in both cases, as now. The first "off" case does nothing beyond layout, so only the case with a non-null MedicalPlanTypeDto needs a branch, and it still clears the choice through ChoiceMedicalPlan.

IsUnitEnabled needs a deliberate decision. It is false when package registration is on and true when it is off, and I leave it following PEType alone. It would be tempting to unlock the box in occupational-disease mode, but with PEType on the record carries "99999", and an operator who typed a real unit there and then went back to package registration would have a mismatched record behind a hidden box. Fixing that means deciding what the record should hold on a mode change, which is a separate question from which panels are drawn.

So with both switches on, the unit box is visible but locked. That already happens today when package registration is on first and the occupational-disease option is switched on second, since that setter never touches IsUnitEnabled. The new behaviour makes the opposite order end in the same state instead of hiding the box. I note this in the comment on IsUnitEnabled so that nobody takes the lock for an oversight.

The add-on reset in the occupational-disease setter stays. Both present branches replace SelectedItems with an empty collection and call SearchSelectedItems with an empty string after their panel assignments, so those two statements move out of the branches and run once per assignment, still after the layout and still before the IsOccupationalDiseases notification. Setting the option to the value it already has goes on resetting the add-ons, exactly as it does now.

Ordering matters for PEType, because the layout method reads the property and not the argument of SelectPEType. The setter stores _pEType before it calls SelectPEType and raises its own notification afterwards, so the read gives the new value. The occupational-disease setter likewise has to store its field before it asks for the layout. I extend the comment in the PEType setter to say so, since swapping those two statements would silently bring the old layout back.

One side effect is that a change of PEType now also assigns PETypeVisibility and IsVisibilityInformation, which SelectPEType leaves alone today. With IsOccupationalDiseases off they become Visible and Collapsed, which is what that setter's own false branch gives. If some other part of the view model sets either of them to something different on purpose, a later PEType change would overwrite it. That still has to be checked, along with any direct writes to the other three panel properties.

The view model is registered with SimpleIoc, and another view model reaches it through a view's DataContext to call InitOccupationalDiseaseSearchDtoAsync with a PECode. The same instance therefore probably serves many records in turn, and its switches are set in whatever order each load needs. That is a good reason to remove the dependence on order. No public name or signature changes, so both uses compile as before.

Tests should walk the four combinations of the two switches, reach each one by both orders, and compare all five panel values. Only PEType on with IsOccupationalDiseases off should give IsVisibility Visible, PackageWidth "1*" and UnitNumberVisibility Collapsed. Separate cases should pin what must not move: switching PEType on writes "99999" and clears a non-null GroupNumber, IsUnitEnabled is the inverse of PEType even in occupational-disease mode, and each assignment of IsOccupationalDiseases leaves SelectedItems freshly replaced.

@@ -2,7 +2,8 @@
  * These are the bindable properties of the physical-exam registration view model. Each setter
  * stores its backing field and raises PropertyChanged through MvvmLight's ViewModelBase so that
  * bound WPF controls refresh. Some setters do more than that. The sex flag rebuilds the visible
- * package list, the occupational-disease and exam-type flags switch panels and reset selections,
+ * package list, the occupational-disease and exam-type flags reset selections and together decide
+ * which panels are shown (see UpdateRegistrationLayout),
  * the print and filter options are written to the client DLL's appSettings through SavaConfig, and
  * the birthday fills in the age. The SexSelected, PEType, IsRecheck and Birthday setters read
  * RegisterInfoRecordDto, so that record must be assigned before any of them is set.
@@ -150,39 +151,12 @@
             set
             {
                 _isOccupationalDiseases = value;
-                // The occupational-disease mode shows the unit number box and the information
-                // panel, and hides the exam-type selector and the package selector.
-                if (value)
-                {
-                    UnitNumberVisibility = Visibility.Visible;
-                    PETypeVisibility = Visibility.Collapsed;
-                    IsVisibility = Visibility.Collapsed;
-                    // "auto" and "1*" are WPF GridLength strings: "auto" sizes the column to its
-                    // content, and "1*" gives it a proportional star share of the remaining space.
-                    PackageWidth = "auto";
-                    IsVisibilityInformation = Visibility.Visible;
-                    // Both branches discard the selected add-on items and call SearchSelectedItems
-                    // with an empty string, so switching mode never carries picks from one mode
-                    // into the other.
-                    SelectedItems = new ObservableCollection<PEItemCodeDTO>();
-                    SearchSelectedItems("");
-                }
-                else
-                {
-                    // When leaving this mode, the unit box is hidden only if PEType is on.
-                    // Otherwise UnitNumberVisibility keeps whatever it held, for example Visible
-                    // from the true branch.
-                    if (PEType)
-                    {
-                        UnitNumberVisibility = Visibility.Collapsed;
-                    }
-                    PETypeVisibility = Visibility.Visible;
-                    IsVisibility = Visibility.Visible;
-                    PackageWidth = "1*";
-                    IsVisibilityInformation = Visibility.Collapsed;
-                    SelectedItems = new ObservableCollection<PEItemCodeDTO>();
-                    SearchSelectedItems("");
-                }
+                UpdateRegistrationLayout();
+                // The selected add-on items are discarded and SearchSelectedItems is called with
+                // an empty string in both directions, so switching mode never carries picks from
+                // one mode into the other.
+                SelectedItems = new ObservableCollection<PEItemCodeDTO>();
+                SearchSelectedItems("");
                 RaisePropertyChanged(nameof(IsOccupationalDiseases));
             }
         }
@@ -313,7 +287,8 @@
         public virtual bool IsUnitEnabled
         {
             // SelectPEType sets this to false when package-based registration is switched on and
-            // to true when it is switched off.
+            // to true when it is switched off. The occupational-disease mode does not change it,
+            // so with both options on the unit box is visible but locked.
             get { return _isUnitEnabled; }
             set
             {
@@ -463,8 +438,9 @@
             set
             {
                 _pEType = value;
-                // SelectPEType runs after the field is updated but before the notification, so
-                // code reacting to the PEType change sees the new layout and record.
+                // SelectPEType runs after the field is updated, because the layout is worked out
+                // from the PEType property, but before the notification, so code reacting to the
+                // PEType change sees the new layout and record.
                 SelectPEType(value);
                 RaisePropertyChanged(nameof(PEType));
             }
@@ -499,51 +475,26 @@
         /// <param name="value"></param>
         private void SelectPEType(bool value)
         {
-            // There are four cases. On with no group, and on with a group, both switch to package
-            // registration. The two off cases restore unit registration, and only the second of
-            // these, where a package was chosen, also clears that package.
-            if (value && RegisterInfoRecordDto.MedicalRegisterDto?.GroupNumber == null)
-            {
-                IsVisibility = Visibility.Visible;
-                //基本信息宽度调整
-                PackageWidth = "1*";
-                IsUnitEnabled = false;
-                UnitNumberVisibility = Visibility.Collapsed;
+            UpdateRegistrationLayout();
+            // The unit box is locked by the package option alone, because switching that option on
+            // also writes the package unit number to the record.
+            IsUnitEnabled = !value;
+            if (value)
+            {
                 // The unit number is changed on the object returned by MapTo, which is then
                 // assigned back so the record's notification fires.
                 var registerInfoRecordDto = RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
                 registerInfoRecordDto.MedicalRegisterDto.UnitNumber = "99999";
+                // A group chosen under a unit does not apply to package registration.
+                if (RegisterInfoRecordDto.MedicalRegisterDto?.GroupNumber != null)
+                {
+                    registerInfoRecordDto.MedicalRegisterDto.GroupNumber = null;
+                    GetAllUnitGroupDetails("");
+                }
                 RegisterInfoRecordDto = registerInfoRecordDto;
             }
-            else if (value && RegisterInfoRecordDto.MedicalRegisterDto?.GroupNumber != null)
-            {
-                IsVisibility = Visibility.Visible;
-                //基本信息宽度调整
-                PackageWidth = "1*";
-                IsUnitEnabled = false;
-                UnitNumberVisibility = Visibility.Collapsed;
-                var registerInfoRecordDto = RegisterInfoRecordDto.MapTo<RegisterInfoDTO>();
-                registerInfoRecordDto.MedicalRegisterDto.UnitNumber = "99999";
-                registerInfoRecordDto.MedicalRegisterDto.GroupNumber = null;
-                GetAllUnitGroupDetails("");
-                RegisterInfoRecordDto = registerInfoRecordDto;
-            }
-            else if (!value && RegisterInfoRecordDto.MedicalPlanTypeDto == null)
-            {
-                IsVisibility = Visibility.Collapsed;
-                //基本信息宽度调整
-                PackageWidth = "auto";
-                IsUnitEnabled = true;
-                UnitNumberVisibility = Visibility.Visible;
-            }
-            else
-            {
-                IsVisibility = Visibility.Collapsed;
-                //基本信息宽度调整
-                PackageWidth = "auto";
-                IsUnitEnabled = true;
-                UnitNumberVisibility = Visibility.Visible;
-
+            else if (RegisterInfoRecordDto.MedicalPlanTypeDto != null)
+            {
                 // Here PEType is off and a package was chosen. An empty MedicalPlanTypeDTO is
                 // passed to ChoiceMedicalPlan to clear the choice, and then the offered packages
                 // are copied, unchecked and reassigned in DisplayOrder.
@@ -561,8 +512,8 @@
         /// </summary>
         public virtual Visibility IsVisibility
         {
-            // This controls the package selector's visibility. SelectPEType shows it in package
-            // mode, and IsOccupationalDiseases hides or shows it.
+            // This controls the package selector's visibility. UpdateRegistrationLayout shows it
+            // only when PEType is on and IsOccupationalDiseases is off.
             get { return _isVisibility; }
             set
             {
@@ -575,8 +526,8 @@
         /// </summary>
         public virtual Visibility UnitNumberVisibility
         {
-            // This is written by both IsOccupationalDiseases and SelectPEType, so the last of
-            // those setters to run decides the unit box's state.
+            // UpdateRegistrationLayout shows the unit box whenever the package selector is hidden,
+            // whichever of PEType and IsOccupationalDiseases was set last.
             get { return _unitNumberVisibility; }
             set
             {
@@ -594,6 +545,44 @@
             {
                 _isVisibilityInformation = value;
                 RaisePropertyChanged(nameof(IsVisibilityInformation));
+            }
+        }
+        /// <summary>
+        /// 根据职业病和体检套餐两个选项统一调整面板
+        /// </summary>
+        private void UpdateRegistrationLayout()
+        {
+            // The panels depend only on the current values of IsOccupationalDiseases and PEType,
+            // so both setters call this after storing their field and the order in which they run
+            // does not matter.
+            if (IsOccupationalDiseases)
+            {
+                PETypeVisibility = Visibility.Collapsed;
+                IsVisibilityInformation = Visibility.Visible;
+            }
+            else
+            {
+                PETypeVisibility = Visibility.Visible;
+                IsVisibilityInformation = Visibility.Collapsed;
+            }
+
+            // The occupational-disease mode always registers through a unit, so it takes
+            // precedence over the package option.
+            // "auto" and "1*" are WPF GridLength strings: "auto" sizes the column to its content,
+            // and "1*" gives it a proportional star share of the remaining space.
+            if (PEType && !IsOccupationalDiseases)
+            {
+                IsVisibility = Visibility.Visible;
+                //基本信息宽度调整
+                PackageWidth = "1*";
+                UnitNumberVisibility = Visibility.Collapsed;
+            }
+            else
+            {
+                IsVisibility = Visibility.Collapsed;
+                //基本信息宽度调整
+                PackageWidth = "auto";
+                UnitNumberVisibility = Visibility.Visible;
             }
         }
         /// <summary>
